When the right side of an In expression produces something that is not a list, such as a single value or a Pair, the test quietly answers false. A badly built expression then looks exactly like an ordinary miss. Evaluation should fail with an error naming the right child's kind and the type it produced, whatever the left value is. A null right value should still answer false.

After both children are evaluated, the present code casts the right value with "as IList" and enters the membership check only when the left value, the right value and the cast result are all non-null. The cast folds two different situations into one null: the right child had no value, or it had a value of the wrong shape. The comment above it admits as much, saying that a single value or a Pair leaves the result false rather than throwing. Whoever wrote the expression gets no hint that the test can never succeed.

Those two cases deserve different answers. A null right value is a plausible runtime condition, since a child may simply have nothing to offer, so false remains sensible there. A non-null value that cannot be searched is a mistake in how the expression was put together, and no left value will ever cure it. I considered treating a single value as a one-element list, but that would turn some answers from false to true and give In a meaning it does not have today. Failing loudly is the more honest choice, and InvalidOperationException fits because the fault lies in the expression's make-up, not in the event arguments passed to Evaluate.

Take a left value of 5 and a right child that yields the Int32 5. Today the cast gives null, the condition fails and the answer is false, although the two numbers are equal. With the change, evaluation stops with a message saying that the right side must produce a list, followed by the class name of the right child and System.Int32. With a left value of 5 and a List<object> holding an Int32 5, the cast succeeds both before and after, and the membership check is entered in the same way.

The shape check has to run before the left value is looked at. If it applied only when the left value is non-null, the same faulty expression would fail for some events and quietly answer false for others, which makes the mistake harder to trace. So a null left value with a Pair on the right now throws as well, where it used to give false. The message carries type names only and leaves out the value itself, because evaluated data may not belong in an error text. The separate null test on the right value becomes redundant, since a null list now means exactly that the right child had no value.

Tests should pin down four things: a non-list right value throws and the message contains its type name, the same happens when the left value is null, a null right value still gives false without an exception, and a real list gives the same hits and misses as before. Expression refers to this class by type in an XmlInclude attribute, so the class name and public constructors stay as they are. It still has to be checked whether code that evaluates expressions lets this exception reach someone who can act on it.

@@ -67,11 +67,11 @@
                 object leftValue = Left.Evaluate(args);
                 object rightValue = Right.Evaluate(args);
 
-                // A right value that is not an IList, such as a single value or a Pair, leaves the
-                // result false rather than throwing.
-                IList items = rightValue as IList;
+                // Checked before looking at leftValue, so that a right child of the wrong shape
+                // fails on every evaluation. A null right value leaves the result false.
+                IList items = GetMembershipList(rightValue);
 
-                if (leftValue != null && rightValue != null && items != null)
+                if (leftValue != null && items != null)
                 {
                     // Membership uses the list's own equality rather than CompareValues, so in a
                     // List<object> an Int32 5 does not match an Int64 5.
@@ -102,6 +102,29 @@
         }
         #endregion
 
+        #region Private methods
+        // Returns the list to search, or null when the right child produced no value.
+        // Any other value, such as a single value or a Pair, can never contain the left
+        // value, so it is reported as an error in the expression itself.
+        private IList GetMembershipList(object rightValue)
+        {
+            if (rightValue == null)
+                return null;
+
+            IList items = rightValue as IList;
+            if (items == null)
+            {
+                // Only type names are reported, not the evaluated value.
+                throw new InvalidOperationException(String.Format(
+                    "The right side of an In expression must produce a list, but {0} produced a value of type {1}.",
+                    Right.GetType().Name,
+                    rightValue.GetType().FullName));
+            }
+
+            return items;
+        }
+        #endregion
+
         private static Type ms_valueType;
     }
 }
